Rotation90 can turn a Direction90, but it cannot say which quarter turn takes one Direction90 to another. Callers who know a start and an end heading have to search for it themselves. Provide that answer directly, and fail clearly when no quarter turn fits.

Today the multiplication operator answers only one question: given a rotation and a Direction90, where does the direction end up? It does so with a single lookup, Rotate[(a, b)]. The opposite question, which rotation leads from one direction to another, has no member next to it. A caller who wants to turn something from Right to Down has to try Identity, Rot90, Rot180 and Rot270 in turn and compare the products. The table already holds the answer, so this type is the natural place for it.

I add a static method, Between, which goes through the Count quarter turns, reads the same Rotate entry the operator reads, and returns the first turn whose result equals the target. Subtracting the byte values of the two directions would be shorter, but it would assume that Direction90 is numbered in the same sense as the turns, and that still has to be checked. Searching the table makes the new answer agree with the operator by construction. I prefer a named method to another operator, because Rotation90 converts implicitly from numbers and an extra overload could capture arithmetic that callers already write.

Right and Down show the gap: at present, multiplying Rot90 by Right gives Down, but nothing takes Right and Down and gives back Rot90. With the new method that pair gives Rot90, and Down to Right gives Rot270, so argument order matters. Equal directions give Identity, because the turn 0 is tried first. If no turn reaches the target, the method throws ArgumentOutOfRangeException naming target, rather than returning a misleading Identity. A source that the table lacks fails in the lookup, just as it does in the operator.

The operator keeps its line as it is, so existing products do not change. The header comment gains a sentence on the reverse lookup. A test should run over every pair of directions and check that Between(source, target) * source equals target, and pin Right to Down as Rot90 so that a swapped argument order is caught.

@@ -4,7 +4,8 @@
  * reads a table built on first use by rotating each direction's unit Vector<float> by the
  * rotation's degrees and snapping the result back to an axis. Byte conversions count quarter
  * turns, while int, float and double conversions go through degrees, so (Rotation90)(byte)1 is
- * Rot90 but an int 1 snaps to Identity.
+ * Rot90 but an int 1 snaps to Identity. Between searches the multiplication table the other way
+ * round, for the turn that carries one Direction90 to another.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
 		}
 		
 		public static Direction90 operator *(Rotation90 a, Direction90 b) => Rotate[(a, b)];
+
+		/// <summary>
+		/// Finds the turn that carries source to target, so Between(source, target) * source is
+		/// target: Right to Down gives Rot90, Down to Right gives Rot270, and equal directions
+		/// give Identity.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No quarter turn reaches target.</exception>
+		public static Rotation90 Between(Direction90 source, Direction90 target)
+		{
+			foreach (var i in Count.Range())
+			{
+				Rotation90 rot = (Rotation90)i;
+				if (Rotate[(rot, source)].Equals(target)) return rot;
+			}
+			throw new ArgumentOutOfRangeException(nameof(target));
+		}
 		#endregion
 		#region Inversed
 		public Rotation90 Inversed=> Rotation switch
